Importing a scalar parameter value ignores the unit that the XML states. The export writes a unit reference beside every number, but the import reads only the number and stores it as if it were in the record's own default unit. A value saved in volts therefore lands unscaled in a record kept in millivolts, with no sign that anything went wrong. An import whose stated unit reference differs from the record's default unit should be refused with an error naming both units, leaving the record's value alone. Files that state no unit reference must keep importing as they do now.

The export and the import of a scalar value do not agree about units. On the way out, the Value element carries unitGlobalDataRef, the unit caption and a physical dimension reference, followed by DefaultValue in invariant culture. On the way in, the code finds the Value element and assigns its number straight to DefaultValue. The comment there justifies this by saying that the exported number is already in the default unit. That holds only when the record that wrote the file and the record that reads it have the same default unit, and nothing checks that they do.

The result is a silent error of scale. Take a record whose default unit has id U1 and caption mV, and a Value element with unitGlobalDataRef U2, unit V and text 12. Today the record ends up with a DefaultValue of 12, which it then treats as 12 mV, although the file says 12 V. With the check in place the same element raises an InvalidOperationException that mentions U2 (V) and U1 (mV), and no assignment takes place. An element with unitGlobalDataRef U1 and text 12 stores 12 both before and after.

I considered converting the number instead of refusing it. AutoConverter works between a display unit and a default unit, so it is probably not a general converter between two arbitrary units, and the file holds only references to a unit, not a scale factor. Guessing a factor from a caption would be worse than the present behaviour. Refusing is honest, and the person importing can then decide what the number should have been.

The comparison should rest on the unit id and not on the caption. A caption is text meant for people, and it may probably vary in wording or language while the unit stays the same, so comparing it would reject good files. I use it only to make the message readable. I also leave the physical dimension reference out of the decision: the exporter takes it from the same unit, so a matching unit id already settles the question.

The id has to be compared in the form in which it is written. I do not want to assume the type of DefaultUnit.Id, and a separate string conversion on the import side could drift from what XAttribute produces. So I let one small helper, CreateUnitReference, build the attribute, use it in ExportValueItem, and compare its Value with the one in the file. The exported XML stays the same, because the attribute has the same name, the same content and the same position. The comparison is ordinal, so an id that differs only in letter case counts as a different unit.

Two cases must keep working. An element without unitGlobalDataRef makes no claim about its unit, so it is still taken to be in the default unit, as now. A record whose DefaultUnit is null has nothing to compare against, and its import does not touch the unit today, so the check steps aside there too. An attribute that is present but empty is a stated reference like any other: it passes only if the record's own id is written as empty text.

The check runs before the number is parsed and before DefaultValue is assigned, so a refused import leaves the record exactly as it was. It also means that an element with both a foreign unit and an unreadable number now reports the unit first. InvalidOperationException suits a value that is readable but does not fit this record, whereas the neighbouring ArgumentOutOfRangeException is about malformed XML. Still to be checked is how importers of composite records react when one member throws, since members handled earlier may already hold new values.

Tests should pin down an export followed by an import into a record with the same unit, which gives the same value back. They should also cover a foreign unit reference, asserting both the exception and that the earlier value survives, and a Value element without the reference, which still imports. One more case with a matching id and a different caption should succeed, so that nobody later turns the caption into part of the comparison.

@@ -5,7 +5,8 @@
  * display unit, while DefaultValue and the stored limits stay in the default unit. Several records
  * may point at one storage, and the three clone paths either copy it, share it, or rebind to a
  * parent's. Validation, equality and the XML definition, value and global-object exports all work
- * from these same fields.
+ * from these same fields. A value import that names a unit other than the default unit is refused,
+ * because the number would otherwise be stored at the wrong scale.
  */
 using System;
 using System.Globalization;
@@ -497,7 +498,7 @@
             // must be non-null.
             return new XElement(ParameterValue1_0.Elem.Scalar,
                 new XElement(ParameterValue1_0.Elem.Value,
-                    new XAttribute(ParameterValue1_0.Attr.unitGlobalDataRef, DefaultUnit.Id),
+                    CreateUnitReference(),
                     new XAttribute(ParameterValue1_0.Attr.unit, DefaultUnit.Caption),
                     new XAttribute(ParameterValue1_0.Attr.physicalDimensionDataRef, DefaultUnit.PhysicalDimension.Id), DefaultValue.ToString(CultureInfo.InvariantCulture)));
         }
@@ -515,8 +516,9 @@
                     throw new ArgumentOutOfRangeException($"Xml is not valid. Expected element {nameof(ParameterValue1_0.Elem.Value)}. Found: {item.Name.LocalName}");
                 }
 
-                // The exported number is already in the default unit, so it is stored without
-                // unit restoring.
+                // The exported number is in the default unit of the record that wrote it. Once
+                // that unit is known to be this record's too, it is stored without unit restoring.
+                EnsureImportUnitMatches(valueElem);
                 DefaultValue = (double)valueElem;
                 return;
             }
@@ -566,6 +568,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the unit reference of an exported value. The import check compares against the
+        /// same attribute, so both sides use one text form of the id.
+        /// </summary>
+        private XAttribute CreateUnitReference()
+        {
+            return new XAttribute(ParameterValue1_0.Attr.unitGlobalDataRef, DefaultUnit.Id);
+        }
+
+        /// <summary>
+        /// Throws when the value element refers to another unit than the default unit. An element
+        /// without a unit reference is taken to be in the default unit.
+        /// </summary>
+        private void EnsureImportUnitMatches(XElement valueElem)
+        {
+            XAttribute importedReference = valueElem.Attribute(ParameterValue1_0.Attr.unitGlobalDataRef);
+            if (importedReference == null || DefaultUnit == null)
+            {
+                return;
+            }
+
+            // Only the id decides. The caption is display text and serves the message alone.
+            XAttribute ownReference = CreateUnitReference();
+            if (!string.Equals(importedReference.Value, ownReference.Value, StringComparison.Ordinal))
+            {
+                string importedCaption = (string)valueElem.Attribute(ParameterValue1_0.Attr.unit) ?? "no caption";
+                throw new InvalidOperationException($"Trying to set Scalar in unit {importedReference.Value} ({importedCaption}) on a record in unit {ownReference.Value} ({DefaultUnit.Caption})");
+            }
+        }
+
         private string GetXmlDataType(byte dataSize)
         {
             // Maps byte width to an unsigned XML type name; for example, 2 gives uint16. Widths
